An entry in the matching room's character list is judged only at the moment the room refreshes it. If a character's reinforcement state changes while the list stays open, the entry keeps its old overlay and reason. An entry refreshed while its panel is hidden can also end up tappable although it should be blocked. Entries should follow the reinforcement state by themselves while on screen, and overlay, reason text and button should always agree, with no old reason left on a selectable entry. Otherwise players are refused characters they could take, or can pick ones they should not.

UpdateData works out whether an entry can be chosen by writing to the UI step by step. It resets some of it, turns the overlay on or off for a duplicate, may turn it on again for a character under reinforcement, and then reads the overlay back to set the button. The answer to "can this be picked" never exists as a value. It is only implied by whichever SetActive call came last, and nothing revisits it until somebody calls the method again.

The reinforcement check is the part that ages. CheckReinforceState takes NowTime, so its result depends on when it is asked, and UpdateData asks exactly once. Suppose a character is under reinforcement when the room refreshes its entries and the state becomes EReinforceState.None ten seconds later. Today the entry goes on saying "強化中のキャラクターは連れて行けません" with the button off, for as long as no other refresh happens. The player sees a refusal that is no longer true.

The second problem is the last line, which sets interactable from activeInHierarchy. That property is true only if the object and all of its parents are active. Take a duplicate character whose entry sits under a closed panel. The overlay receives SetActive(true), but activeInHierarchy is still false, so interactable becomes true. When the panel opens, the overlay shows over a button that is enabled. Whether the overlay happens to swallow the tap depends on the prefab, and I do not want the rule to rest on that.

Changing activeInHierarchy to activeSelf would mend that one line, but the button would still be derived from a widget instead of from the facts. It would do nothing for the ageing state either. To judge an entry again later I need the decision separated from its display, so I make one method that finds the reason and one that applies it. UpdateData and the repeated check then run the same code and cannot drift apart.

FindBlockReason returns the text to show, or null when nothing blocks the entry. I consider an enum with a mapping to texts, but there are only two reasons and nobody outside asks for them, so a nullable string says as much with less. The order keeps today's outcome: a state other than None wins, and the duplicate text is used only when reinforcement does not apply. At present the later assignment overwrites the earlier one, which gives the same result for a character that is both.

That case matters more once the entry updates itself. Take a character that is both in the used list and under reinforcement. Today the duplicate text is overwritten and lost. Under the new lines the first pass shows the reinforcement text. When the state turns to None, the next check finds m_isDuplicated still true and shows "キャラクターは重複して連れて行けません", with overlay on and button off. Simply hiding the overlay when reinforcement ends would wrongly free the entry, so the duplicate result has to be remembered.

I remember the result, not the list. UpdateData receives a list owned by its caller, and that caller may clear or refill it while building the next state. If I held the reference, a check a second later could read a half-built list. A bool taken at the time of the call means the used characters change only when the room says so, as they do now, and only the time-dependent part is asked again. A null list still means that nothing is a duplicate.

For the repetition I use Unity's Update with a due time instead of a coroutine. A coroutine stops when its object is deactivated and would need restarting in OnEnable, while Update simply pauses and resumes. If the list is closed for longer than the interval, the first frame after it opens finds the check due and corrects the entry. I compare against Time.unscaledTime so that a changed time scale does not stall it. One second seems a fair interval: a player hardly notices that delay, and the lookup does not run every frame for every entry.

Nodes can be given another character, so SetData needs care. Once it stores a new id and type, the remembered duplicate result belongs to the previous character. If the timer ran between SetData and the next UpdateData, it would mix the new id with the old result. Clearing m_isEvaluated there stops the checks until UpdateData has run for the new character. The matching room calls SetData and UpdateData on its nodes, and neither signature changes, so those calls stay as they are.

One smaller effect is visible. For a non-own entry with a story definition, the present code writes the stamina text and skips the reset of m_ReasonText. If the entry was blocked before and is free now, the overlay is hidden but the old reason stays in the text component. If that text sits inside the overlay, as is probable, nobody sees it. Applying the reason in one place empties the text whenever the entry is free. The stamina text keeps its condition and its value.

Two things outside this class still have to be checked. I assume that NowTime is cheap to read and moves forward between calls, since the repeated check is pointless otherwise. I also assume that CheckReinforceState can return None through time alone. If a finished reinforcement must first be collected, the entry stays blocked until then, which is still right, because every state other than None blocks it. In both cases the entry shows what the data says at that moment.

A test should pin the decision and its display together. A duplicate refreshed under an inactive parent must have interactable false, where the present line gives true. An entry whose state goes from blocked to None must, after a little over a second on screen and without another UpdateData, show no overlay, an empty reason and an enabled button. The same run with a duplicate must end on the duplicate text. Last, after SetData alone, waiting past the interval must change nothing.

@@ -2,9 +2,10 @@
  * Fills one selectable character entry in a matching room and decides whether it can be chosen.
  * SetData must run first. It stores the character id and type from the master definition, shows
  * the name, level, class icon and weapon icon, and wires the button callback. UpdateData then uses
- * that stored id and type. It shows the overlay when the type is already in the used list or the
- * saved character is being reinforced. It finally enables the button only while the inactive
- * overlay is hidden.
+ * that stored id and type. It blocks the entry when the type is already in the used list or the
+ * saved character is being reinforced. Reason text, overlay and button are all set from that one
+ * decision. While the entry is on screen the decision is repeated at a fixed interval, so a change
+ * of the reinforce state shows without another UpdateData.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 
 public class CUIMatchingRoom_SelectCharaNode : MonoBehaviour
 {
+	// Seconds between two checks of the reinforce state while the entry is on screen.
+	private const float CHECK_INTERVAL = 1.0f;
+
 	[SerializeField]
 	private Image m_CharaImage;
 	[SerializeField]
@@ -33,6 +37,11 @@
 
 	private int m_nCharaId;
 	private ECharacter CharacterType;
+	// Result of the used list check in the last UpdateData.
+	private bool m_isDuplicated;
+	// True once UpdateData has run for the character stored by SetData.
+	private bool m_isEvaluated;
+	private float m_fNextCheckTime;
 
 	public void SetData(
 		int i_nCharaID,
@@ -49,6 +58,8 @@
 		{
 			m_nCharaId = i_nCharaID;
 			CharacterType = masterData.CharaType;
+			// The last duplicate result belongs to the previous character, so wait for UpdateData.
+			m_isEvaluated = false;
 			//Lvを付けているので、計算結果に1を足して表示するように
 			m_CharaNemeText.text = masterData.Name + "  Lv." + (masterData.CalcLevel(userData != null ? userData.Exp : 0) + 1).ToString();
 
@@ -66,45 +77,54 @@
 	public void UpdateData(List<ECharacter> i_UsedCharaIdList, bool isOwn)
 	{
 		var storyDef = CMonoSingleton<CResourceManager>.Instance.DB.GetDef<CStoryDef>(CMonoSingleton<CSystemManager>.Instance.GameConfig.m_GameSettings.storyId);
-		// The stamina text is written only for a non-own entry with a story definition; otherwise
-		// the reason text and overlay are reset.
+		// The stamina text is written only for a non-own entry with a story definition.
 		if (storyDef != null && !isOwn)
 		{
 			m_StaminaText.text = storyDef.BotAddStamina.ToString();
 		}
-		else
+
+		// Only the result is kept, because the caller may go on changing its list.
+		m_isDuplicated = i_UsedCharaIdList != null && i_UsedCharaIdList.Contains(CharacterType);
+		m_isEvaluated = true;
+		ApplyAvailability();
+	}
+
+	// Runs only while the entry is active, so a hidden list is not checked until it opens again.
+	private void Update()
+	{
+		if (m_isEvaluated && Time.unscaledTime >= m_fNextCheckTime)
 		{
-			m_ReasonText.text = string.Empty;
-			m_inactiveObj.SetActive(false);
+			ApplyAvailability();
 		}
+	}
 
-		// The else branch hides the overlay again, and the reinforce check below can still turn it
-		// back on.
-		if (i_UsedCharaIdList != null && i_UsedCharaIdList.Contains(CharacterType))
-		{
-			m_ReasonText.text = "キャラクターは重複して連れて行けません";
-			m_inactiveObj.SetActive(true);
-		}
-		else
-		{
-			m_inactiveObj.SetActive(false);
-		}
+	private void ApplyAvailability()
+	{
+		var reason = FindBlockReason();
 
+		m_ReasonText.text = reason ?? string.Empty;
+		m_inactiveObj.SetActive(reason != null);
+		// リストボタンの非活性条件
+		m_ListButton.interactable = reason == null;
+		m_fNextCheckTime = Time.unscaledTime + CHECK_INTERVAL;
+	}
+
+	// Returns the text that tells why the entry is blocked, or null when it can be chosen.
+	private string FindBlockReason()
+	{
 		var userCharaData = CMonoSingleton<CSaveDataManager>.Instance.UserData.GetCharacterData(m_nCharaId);
 
 		// 強化中のchara
 		if (userCharaData != null)
 		{
 			var state = userCharaData.CheckReinforceState(CMonoSingleton<CWebRequestManager>.Instance.NowTime);
-			// Any state other than None blocks the entry and overwrites the duplicate reason text.
+			// Any state other than None blocks the entry and goes before the duplicate reason.
 			if (state != EReinforceState.None)
 			{
-				m_ReasonText.text = "強化中のキャラクターは連れて行けません";
-				m_inactiveObj.SetActive(true);
+				return "強化中のキャラクターは連れて行けません";
 			}
 		}
 
-		// リストボタンの非活性条件
-		m_ListButton.interactable = !m_inactiveObj.gameObject.activeInHierarchy;
+		return m_isDuplicated ? "キャラクターは重複して連れて行けません" : null;
 	}
 }
